When a master draw component is edited more than once, callers can be handed an editing object tied to the wrong drawing. The object is built from the drawing ID reported the first time, and later requests return it without checking that ID again. If the component reports a different drawing ID, both starting an edit and asking for the drawing in edit should return an object for that drawing. While the ID is unchanged, callers should keep getting the same object. A component not in edit must still give null.

The component wrapper hands out its editing object in two places, the DrawingInEdit property and the BeginEdit method. Both store it in the drawingInEdit field, and both build it only when that field is null. The constructor receives the document and the number that Api.alxs reads from the component definition, which the comment calls the drawing ID. After that first construction neither place looks at the number again, so whatever was reported first is what every later caller works with.

That is safe only if a component reports one drawing ID for its whole life. Nothing in these lines establishes that, and EndEdit makes the assumption weightier, because its own comment says the field stays cached for the next BeginEdit or DrawingInEdit. An editing session can therefore end, another can begin, and the second receives an object made for the first. Whether the native side really issues a new ID is probably a matter of how it opens a definition for editing, and I should not depend on the answer.

The effect is easiest to see with numbers. Suppose the first BeginEdit gets a definition whose drawing ID is 12. The field is null, so an EditingMasterDrawComponentClass is built with 12 and returned. EndEdit runs, and the next BeginEdit gets a definition that reports 15. Under the present lines the field is not null, Api.alxs is not even called, and the caller gets the object built with 12. DrawingInEdit then does the same: it fetches the definition and ignores what it says.

With the new behaviour the second BeginEdit reads 15, sees that the cached object was built for 12, and builds a replacement with 15. DrawingInEdit, asked during that session, reads 15 as well and returns the replacement. If the second session reports 12 again, the comparison matches and the caller receives the very same object as before. That second case matters as much as the first, since code holding a reference may reasonably compare it with what it gets later.

The cure is to remember which drawing ID the cached object belongs to and compare it on each request. I keep the number in a field beside the object, because the object itself may not expose the ID in a form I can rely on, and asking it could trigger checks of its own against a drawing that has gone. The ID is passed straight to the constructor today, and holding it as an int matches how componentId is held. That Api.alxs returns an int is very likely, but a build has to confirm it.

An obvious alternative is to clear the field in EndEdit. It is shorter, but it has two faults. It would hand out a new object for every session even when the drawing is the same, which changes what callers get today for no reason. It would also miss any session that ends by another route than this method, for instance if the native side closes the edit itself. Comparing at the moment of the request covers every route.

Building a fresh object on each request would also be correct about the ID, but it gives up the sharing that the field exists for. BeginEdit followed by DrawingInEdit is meant to give one object, and the comments say so. A dictionary of editing objects by drawing ID goes too far the other way: it would keep objects for drawings that may never return, to serve a case that the code gives no sign of needing.

Since the two places carry the same construction lines, I would rather have the comparison exist once. GetEditingDrawing takes a definition pointer, returns null for a null pointer, and otherwise reads the ID and returns the matching object. The two callers then differ only in where their definition comes from: BeginEdit passes on the result of Api.amnj, and DrawingInEdit passes on the definition of a component that is already in edit. With a single comparison, the two cannot drift apart in how they judge the cached object.

For the second source I add GetNativeDrawComponentInEdit. It asks Api.anws first and gives a null pointer when that reports 0, so DrawingInEdit still returns null for a component that is not being edited. Otherwise it gives the same definition that DrawingInEdit already fetches. Null from Api.amnj likewise still comes out of BeginEdit as null. EnsureObject remains the first call in both members, so a released document or a missing component fails before any of this runs.

A null result must leave the remembered pair alone. If DrawingInEdit is asked between two sessions it returns null, and the cached object and its ID stay as they are, so a following session on the same drawing still finds its object. The helper guarantees this by returning before it touches either field. The ID field needs no special starting value either, because the test for a null object comes first and short-circuits the comparison.

One assumption deserves care. BeginEdit reads the ID from the pointer that Api.amnj returns, while DrawingInEdit reads it from the definition found through the table. The present lines already treat the two as interchangeable, since whichever runs first decides the shared object. If they ever reported different IDs within one session, the two members would now replace each other's object instead of silently agreeing on the first. I expect them to name the same drawing, but this is the first thing to verify against the native library.

A caller that kept the object from an earlier session still holds it after a replacement, and I do not try to disable it. It refers to the drawing it was made for, and it probably has checks of its own for a drawing that no longer exists. Redirecting it to the new drawing would be worse, because the holder would then be editing something it never asked for. The document also passes a master component's DrawingInEdit on to its callers, so that route gets the right object without any change there.

ClearObject should let go of the editing object too. Once the document reference is null the wrapper has no way back to a session, yet anyone still holding it would keep the editing object alive with it. Dropping the reference there affects no result, since EnsureObject already stops DrawingInEdit and BeginEdit. The comments that promise one shared object without conditions also need correcting, including the opening description and the remark on EndEdit, which must now say when the cached object is used again.

A test should pin four things. BeginEdit followed by DrawingInEdit in one session returns one and the same object. Ending and beginning again with an unchanged drawing ID returns that object once more. Beginning again with a changed ID returns a different object, bound to the new drawing, from both members. DrawingInEdit outside a session returns null and does not disturb the reuse that follows. The third case needs a component whose drawing ID actually changes, so it may call for a substitute for the native calls.

@@ -4,8 +4,10 @@
  * repeated lookups of an ID return the same object. RemoveMasterDrawComponent detaches and drops a
  * cached entry. Each component wrapper keeps only the document and its ID and finds its native
  * definition again on every access. Editing goes through BeginEdit, DrawingInEdit and EndEdit,
- * which share one cached EditingMasterDrawComponentClass. Both classes call EnsureObject first, so
- * a released document or a component missing from the table throws ObjectDisposedException.
+ * which share one cached EditingMasterDrawComponentClass for as long as the component definition
+ * reports the same drawing ID. When the ID changes, the next request builds a new one. Both classes
+ * call EnsureObject first, so a released document or a component missing from the table throws
+ * ObjectDisposedException.
  */
 using ObleTia.WelnoRex;
 using System;
@@ -221,9 +223,15 @@
         protected ShapeAttributeCollectionClass attributes;
         protected MasterDrawComponentShapeItemCollectionClass shapes;
         /// <summary>
-        /// DrawingInEdit and BeginEdit share this single editing wrapper.
+        /// DrawingInEdit and BeginEdit share this editing wrapper. It belongs to the drawing in
+        /// drawingInEditId, and GetEditingDrawing replaces it when that ID is out of date.
         /// </summary>
         protected EditingMasterDrawComponentClass drawingInEdit;
+        /// <summary>
+        /// The drawing ID that drawingInEdit was built with. It has no meaning while drawingInEdit
+        /// is null.
+        /// </summary>
+        protected int drawingInEditId;
 
         public MasterDrawComponentClass(DocumentClass doc, int componentId)
         {
@@ -298,27 +306,12 @@
         public override unsafe EditingMasterDrawComponent DrawingInEdit
         {
             // Returns null when Api.anws reports 0 for this component. Otherwise it returns the
-            // cached editing wrapper, creating it with the drawing ID that Api.alxs reads from the
-            // component definition.
-            get
-            {
-                EnsureObject();
-
-                Draw2dDocument* doc1 = GetNativeDrawDocument();
-
-                if (Api.anws(doc1, componentId) == 0)
-                {
-                    return null;
-                }
-
-                DrawComponent2dFeatureDefine* drawComponent = GetNativeDrawComponent();
-
-                if (drawingInEdit == null)
-                {
-                    drawingInEdit = new EditingMasterDrawComponentClass(doc, Api.alxs((DrawingFeatureBase*)drawComponent));
-                }
-
-                return drawingInEdit;
+            // editing wrapper for the drawing ID that the component definition reports now, which
+            // is the cached one unless that ID has changed.
+            get
+            {
+                EnsureObject();
+                return GetEditingDrawing(GetNativeDrawComponentInEdit());
             }
         }
 
@@ -354,30 +347,18 @@
         /// <summary>
         /// Api.amnj is called with 1, 1 and returns the component definition or null, and a null
         /// result is passed back as null. Otherwise the method returns the wrapper shared with
-        /// DrawingInEdit, creating it here if needed.
+        /// DrawingInEdit, which is built anew when the definition reports another drawing ID.
         /// </summary>
         public override unsafe EditingMasterDrawComponent BeginEdit()
         {
             EnsureObject();
-
-            DrawComponent2dFeatureDefine* drawComponent = Api.amnj(GetNativeDrawDocument(), componentId, 1, 1);
-
-            if (drawComponent == null)
-            {
-                return null;
-            }
-
-            if (drawingInEdit == null)
-            {
-                drawingInEdit = new EditingMasterDrawComponentClass(doc, Api.alxs((DrawingFeatureBase*)drawComponent));
-            }
-
-            return drawingInEdit;
-        }
-
-        /// <summary>
-        /// The result of Api.ansb is not checked, and drawingInEdit stays cached for the next
-        /// BeginEdit or DrawingInEdit.
+            return GetEditingDrawing(Api.amnj(GetNativeDrawDocument(), componentId, 1, 1));
+        }
+
+        /// <summary>
+        /// The result of Api.ansb is not checked. drawingInEdit stays cached, and the next
+        /// BeginEdit or DrawingInEdit returns it again only if the definition still reports the
+        /// same drawing ID.
         /// </summary>
         public override unsafe void EndEdit()
         {
@@ -414,6 +395,44 @@
         }
 
         /// <summary>
+        /// Returns a null pointer when Api.anws reports 0 for this component, which means that it
+        /// is not being edited. Otherwise it returns the component definition.
+        /// </summary>
+        protected unsafe DrawComponent2dFeatureDefine* GetNativeDrawComponentInEdit()
+        {
+            if (Api.anws(GetNativeDrawDocument(), componentId) == 0)
+            {
+                return (DrawComponent2dFeatureDefine*)0;
+            }
+
+            return GetNativeDrawComponent();
+        }
+
+        /// <summary>
+        /// Returns the editing wrapper for the drawing ID that Api.alxs reads from the definition.
+        /// The cached wrapper is returned while that ID stays the same and is replaced when it
+        /// differs. A null definition gives null and leaves the cached wrapper alone.
+        /// </summary>
+        protected unsafe EditingMasterDrawComponentClass GetEditingDrawing(DrawComponent2dFeatureDefine* drawComponent)
+        {
+            if (drawComponent == null)
+            {
+                return null;
+            }
+
+            int drawingId = Api.alxs((DrawingFeatureBase*)drawComponent);
+
+            // 編集対象の図面が変わった場合は生成し直す
+            if (drawingInEdit == null || drawingInEditId != drawingId)
+            {
+                drawingInEdit = new EditingMasterDrawComponentClass(doc, drawingId);
+                drawingInEditId = drawingId;
+            }
+
+            return drawingInEdit;
+        }
+
+        /// <summary>
         /// Fails if the wrapper was detached, if the document's own check fails, or if the ID no
         /// longer finds a definition in the table.
         /// </summary>
@@ -438,6 +457,8 @@
         public void ClearObject()
         {
             this.doc = null;
+            // A detached component has no editing session to return to.
+            this.drawingInEdit = null;
         }
     }
     #endregion
